The preflight panel quotes the FC's own PreArm refusals, "compass not calibrated" and "no RC receiver signal", but only ever predicts them from parameters and SYS_STATUS. It ignores them when the FC actually sends them. Only the accel item listens to the FC's text. A compass with nonzero offsets, or an RC bit that reads healthy, can therefore show ✅ while the FC has just refused to arm for exactly that reason.

A recent PreArm text that names an item should decide that item, the same way the accel item already works. The generic PreArm line should also point to the item the text concerns.

Today the one recent PreArm text, the one `RecentPreArm` keeps when it starts with "PreArm:" and is at most ten seconds old, is consulted by exactly two items. `PreArm` shows it verbatim. `Accel` checks whether it contains `AccelNotCalibratedText`, case-insensitively, and if so reports a Problem ahead of anything SYS_STATUS says. No other item looks at it. That is odd, because the `Compass` and `Rc` items already quote the FC's refusal strings in their reasons: "\"PreArm: compass not calibrated\"" and "FC가 \"PreArm: no RC receiver signal\"로 시동을 거부한다". The code knows what the FC will say, but when the FC says it, the matching item keeps judging from indirect evidence.

The indirect evidence can disagree with the FC. `CompassState` calls the compass ready as soon as `COMPASS_USE` is nonzero, all three `COMPASS_OFS_*` values are present, and any of them is nonzero. Offsets left over from another airframe, or a compass the FC rejects for another calibration reason, still look ready. In the same way, `Rc` trusts a Healthy RC receiver bit together with channel values that are not 880 µs.

Take an example. The recent text is "PreArm: Compass not calibrated", received three seconds ago, with `COMPASS_USE` 1 and offsets 12, -5 and 30, and no SYS_STATUS. Today `Compass` gives Ok, "COMPASS_USE 켜짐, 보정 오프셋 있음", while `PreArm` gives Problem with the raw text. The panel contradicts itself, and the row the pilot looks at for the compass is green.

The second example is the RC case. The SYS_STATUS RC bit is Healthy, the channels read around 1500, and the recent text is "PreArm: no RC receiver signal". `Rc` returns Ok, "RC 수신 정상(SYS_STATUS) · 수신기 값이 들어온다".

The fix generalises what `Accel` already does. I add two public constants beside `AccelNotCalibratedText`: `CompassNotCalibratedText` for "compass not calibrated" and `NoRcReceiverText` for "no RC receiver signal". Public constants are purely additive, so existing callers are unaffected. A small private table, `PreArmPhrases`, pairs each phrase with the id of the item it concerns. A helper, `Reports`, performs the exact test `Accel` uses today: a non-null recent text that contains the phrase under `StringComparison.OrdinalIgnoreCase`. `Accel` switches to that helper, so its behaviour does not change. It simply stops being the only place with that logic.

For the compass, the text has to affect two items, not one. `ModeSlot` consumes the heading for a Loiter slot. If only the `Compass` row turned red while `ModeSlot` still said "GPS fix·위치 추정·나침반 확인", the panel would still contradict itself. So in `Evaluate` I compute `compassReported` once and set the heading to `Heading.CompassUncalibrated` when it is true; otherwise `CompassState(input)` decides as before. A Loiter slot then gets the existing "나침반이 보정되지 않음" Problem without any change to `ModeSlot`.

I considered adding a new `Heading` member for "reported by FC" instead. But every switch over `Heading` would then need a new arm, and `ModeSlot` would fall into its `_` Unknown arm unless I touched it too. Reusing `CompassUncalibrated` keeps the meaning right: the heading is not usable.

`Compass` still needs to know where the verdict came from. The `CompassUncalibrated` reason says "(오프셋 0)", which would be false when the offsets are nonzero and the FC is the source. So `Compass` takes a `reported` flag. When it is true, it returns a Problem with its own reason, "FC가 나침반 보정 안 됨을 알렸다(\"PreArm: compass not calibrated\") — 나침반을 보정해야 한다". Otherwise the unchanged heading switch decides, which means I re-indent the switch under a conditional.

The text check comes before the parameters, so it also applies when parameters are not read yet. Today that case gives Unknown, "COMPASS_USE·COMPASS_OFS_* 값이 없음". With the text present it now gives a Problem, which is right: the FC has spoken.

For RC, `Rc` gains the recent text as a parameter and checks `NoRcReceiverText` first, before the SYS_STATUS bit and the RC_CHANNELS scan. In the second example the result becomes Problem, "FC가 \"PreArm: no RC receiver signal\"을 보냈다 — SYS_STATUS·RC_CHANNELS와 관계없이 시동을 거부한다". I use a fixed reason rather than echoing the text. That keeps the reason in the file's wording and avoids a null-forgiving dereference, since the compiler cannot see through the helper. The method's summary and the class summary both describe the materials each item reads, so both need to mention the text taking priority for RC and compass.

The `PreArm` item also becomes more helpful. When the recent text matches one of the table's phrases, its reason appends the matching item's title, looked up through the existing `TitleOf`. Example one then reads "PreArm: Compass not calibrated — 나침반 항목 참고". With an Unhealthy prearm bit it reads "FC 사전점검 통과 못 함 — PreArm: Compass not calibrated — 나침반 항목 참고". A text that matches nothing, for example "PreArm: Battery below minimum arming voltage", is shown exactly as today. `AttributedId` uses `Array.Find` over value tuples, just like `TitleOf`, so a miss yields a null id rather than throwing.

The visible changes are the ones the task asks for. In example one, the compass moves from Ok to Problem and the summary goes from one problem to two. In example two, RC moves from Ok to Problem. The PreArm reason gains the "항목 참고" suffix when a phrase matches. Nothing else changes: the evaluation order, the disconnected path, the revision notice, and every other reason text stay as they are. `Evaluate` still takes `PreflightInputs` and returns `PreflightReport`, so the view model's call keeps compiling.

There are edge cases to check. The ten-second window still applies, because everything flows through `RecentPreArm`. Once the text ages out, the compass and RC rows fall back to parameters and SYS_STATUS, which is the same decay `Accel` already has. Matching is a substring test, so "PreArm: Compass 2 not calibrated" would not match the compass phrase; I keep it that way rather than invent a looser rule. Only one text is ever recent, so at most one item is attributed at a time, and the table order only matters if a single text contained two phrases.

A text saying "compass not calibrated" while `COMPASS_USE` is 0 is contradictory. I let the text win, because it is the FC's current verdict and the parameter copy may be stale.

Tests should pin down several cases. For the compass: ready offsets plus the compass text give Problem with the FC reason, and a Loiter slot under revision 3 with fix and position gives Problem. The RC text overrides a Healthy bit with live channels. The accel result is unchanged for its text and for SYS_STATUS alone. The PreArm reason gains the suffix only for a matching phrase. A text older than ten seconds changes nothing.

@@ -14,10 +14,11 @@
 /// - 링크: 상태바가 말하는 그대로(LinkHealth Good/Warning/Lost)
 /// - 규약 판: AUTOPILOT_VERSION, 없으면 판단하지 않음
 /// - 파라미터: 읽음 여부
-/// - FC 사전점검 메시지: SYS_STATUS 사전점검 비트, 최근 10초의 PreArm STATUSTEXT, 둘 다 없으면 판단하지 않음
-/// - RC 수신: SYS_STATUS RC receiver 비트(+ RC_CHANNELS 값)
+/// - FC 사전점검 메시지: SYS_STATUS 사전점검 비트, 최근 10초의 PreArm STATUSTEXT, 둘 다 없으면 판단하지 않음.
+///   문장이 특정 항목을 말하면 그 항목 이름을 함께 적음
+/// - RC 수신: "no RC receiver signal" STATUSTEXT, 없으면 SYS_STATUS RC receiver 비트(+ RC_CHANNELS 값)
 /// - 가속도 보정: "accel not calibrated" STATUSTEXT, 없으면 SYS_STATUS 가속도 비트
-/// - 나침반: COMPASS_USE + COMPASS_OFS_* 3개 맞물림
+/// - 나침반: "compass not calibrated" STATUSTEXT, 없으면 COMPASS_USE + COMPASS_OFS_* 3개 맞물림
 /// - GPS fix: GPS_RAW_INT(과 SYS_STATUS의 GPS 비트)
 /// - 위치 추정: LOCAL_POSITION_NED 유무
 /// - 모드 스위치 슬롯: FLTMODE_CH 맞물림, 그리고 **규약 판 3**일 때만 판정
@@ -34,6 +35,16 @@
     /// 수평(가속도) 보정이 안 됐음을 알리는 STATUSTEXT 문구.
     /// </summary>
     public const string AccelNotCalibratedText = "accel not calibrated";
+
+    /// <summary>
+    /// 나침반 보정이 안 됐음을 알리는 STATUSTEXT 문구.
+    /// </summary>
+    public const string CompassNotCalibratedText = "compass not calibrated";
+
+    /// <summary>
+    /// RC 수신기 신호가 없음을 알리는 STATUSTEXT 문구.
+    /// </summary>
+    public const string NoRcReceiverText = "no RC receiver signal";
 
     // 항목 id(목록의 순서와 맞춥니다).
     public const string LinkId = "link";
@@ -81,6 +92,26 @@
     /// </summary>
     private static string TitleOf(string id) => Array.Find(Titles, t => t.id == id).title;
 
+    /// <summary>
+    /// PreArm STATUSTEXT phrases that name one item. A recent text containing the phrase
+    /// (case-insensitive) decides that item ahead of parameters and SYS_STATUS.
+    /// </summary>
+    private static readonly (string phrase, string id)[] PreArmPhrases =
+    {
+        (AccelNotCalibratedText, AccelId),
+        (CompassNotCalibratedText, CompassId),
+        (NoRcReceiverText, RcId),
+    };
+
+    private static bool Reports(FcStatusText? recent, string phrase) =>
+        recent is not null && recent.Text.Contains(phrase, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The id of the item the recent text speaks about, or null when it names none.
+    /// </summary>
+    private static string? AttributedId(FcStatusText? recent) =>
+        Array.Find(PreArmPhrases, p => Reports(recent, p.phrase)).id;
+
     private static PreflightCheck Make(string id, PreflightStatus status, string reason) =>
         new(id, TitleOf(id), status, reason);
 
@@ -119,11 +150,14 @@
             var gps = GpsState(input, system);
             // Any "pos.n" value counts as a valid position. The value itself is not checked.
             var position = input.Telemetry("pos.n") is not null;
-            var heading = CompassState(input);
+            var compassReported = Reports(recent, CompassNotCalibratedText);
+            // The FC's own word outranks the offsets: a recent "compass not calibrated" makes the
+            // heading uncalibrated even when COMPASS_OFS_* are nonzero or not read yet.
+            var heading = compassReported ? Heading.CompassUncalibrated : CompassState(input);
             checks =
             [
-                Link(input), Revision(input), Parameters(input), PreArm(recent, system), Rc(input, system),
-                Accel(recent, system), Compass(heading), Gps(gps), Position(position, gps.NoReceiver),
+                Link(input), Revision(input), Parameters(input), PreArm(recent, system), Rc(input, system, recent),
+                Accel(recent, system), Compass(heading, compassReported), Gps(gps), Position(position, gps.NoReceiver),
                 ModeSlot(input, gps.HasFix, position, heading), Battery(input),
             ];
         }
@@ -185,23 +219,35 @@
     /// <summary>
     /// FC의 사전점검 비트(SYS_STATUS)가 있으면 그것으로, 없으면 최근 PreArm STATUSTEXT로 판단한다.
     /// 둘 다 없으면 판단하지 않는다 — 받은 문장이 없다는 것이 통과를 뜻하지는 않는다.
+    /// 문장이 특정 항목을 말하면 그 항목 이름을 덧붙인다.
     /// </summary>
     private static PreflightCheck PreArm(FcStatusText? recent, FcSystemStatus? system) => system?.StateOf(FcSensor.Prearm) switch
     {
         FcSensorState.Healthy => Make(PreArmId, PreflightStatus.Ok, "FC 사전점검 통과"),
         FcSensorState.Unhealthy => Make(PreArmId, PreflightStatus.Problem,
-            recent is null ? "FC 사전점검 통과 못 함 — 이유는 시동 시도 때 PreArm STATUSTEXT로 옴" : "FC 사전점검 통과 못 함 — " + recent.Text),
+            recent is null ? "FC 사전점검 통과 못 함 — 이유는 시동 시도 때 PreArm STATUSTEXT로 옴" : "FC 사전점검 통과 못 함 — " + PreArmText(recent)),
         _ => recent is null
             ? Make(PreArmId, PreflightStatus.Unknown, "최근 10초에 받은 PreArm 없음 — 통과했다는 뜻은 아니다")
-            : Make(PreArmId, PreflightStatus.Problem, recent.Text),
+            : Make(PreArmId, PreflightStatus.Problem, PreArmText(recent)),
     };
 
-    /// <summary>
-    /// RC 수신 — 두 재료(SYS_STATUS RC receiver 비트, RC_CHANNELS 값)가 말하는 그대로.
+    private static string PreArmText(FcStatusText recent) =>
+        AttributedId(recent) is { } id ? $"{recent.Text} — {TitleOf(id)} 항목 참고" : recent.Text;
+
+    /// <summary>
+    /// RC 수신 — 최근 FC의 "no RC receiver signal" STATUSTEXT가 최우선이고, 없으면
+    /// 두 재료(SYS_STATUS RC receiver 비트, RC_CHANNELS 값)가 말하는 그대로.
     /// 둘이 엇갈리면 그 사실을 둘 다 적고, SYS_STATUS도 RC_CHANNELS도 없으면 판단하지 않는다.
     /// </summary>
-    private static PreflightCheck Rc(PreflightInputs input, FcSystemStatus? system)
-    {
+    private static PreflightCheck Rc(PreflightInputs input, FcSystemStatus? system, FcStatusText? recent)
+    {
+        // The FC has just refused to arm for this reason, so the text outranks both the bit and
+        // the channel values.
+        if (Reports(recent, NoRcReceiverText))
+        {
+            return Make(RcId, PreflightStatus.Problem, "FC가 \"PreArm: no RC receiver signal\"을 보냈다 — SYS_STATUS·RC_CHANNELS와 관계없이 시동을 거부한다");
+        }
+
         // This is null when there is no SYS_STATUS, which sends the check to the channel-only
         // branch below.
         var state = system?.StateOf(FcSensor.RcReceiver);
@@ -260,7 +306,7 @@
     private static PreflightCheck Accel(FcStatusText? recent, FcSystemStatus? system)
     {
         // 1) "accel not calibrated" STATUSTEXT가 최우선.
-        if (recent is not null && recent.Text.Contains(AccelNotCalibratedText, StringComparison.OrdinalIgnoreCase))
+        if (Reports(recent, AccelNotCalibratedText))
         {
             return Make(
                 AccelId,
@@ -314,13 +360,19 @@
         return ofsX == 0 && ofsY == 0 && ofsZ == 0 ? Heading.CompassUncalibrated : Heading.CompassReady;
     }
 
-    private static PreflightCheck Compass(Heading heading) => heading switch
-    {
-        Heading.CompassReady => Make(CompassId, PreflightStatus.Ok, "COMPASS_USE 켜짐, 보정 오프셋 있음"),
-        Heading.CompassUncalibrated => Make(CompassId, PreflightStatus.Problem, "켜졌는데 보정 안 됨(오프셋 0) — \"PreArm: compass not calibrated\""),
-        Heading.CompassOff => Make(CompassId, PreflightStatus.Ok, "COMPASS_USE 0 — 쓰지 않음(헤딩은 GPS 방향 정렬)"),
-        _ => Make(CompassId, PreflightStatus.Unknown, "COMPASS_USE·COMPASS_OFS_* 값이 없음"),
-    };
+    /// <summary>
+    /// A recent "compass not calibrated" STATUSTEXT outranks the parameters, because the FC has
+    /// already refused to arm for it even when COMPASS_OFS_* look calibrated.
+    /// </summary>
+    private static PreflightCheck Compass(Heading heading, bool reported) => reported
+        ? Make(CompassId, PreflightStatus.Problem, "FC가 나침반 보정 안 됨을 알렸다(\"PreArm: compass not calibrated\") — 나침반을 보정해야 한다")
+        : heading switch
+        {
+            Heading.CompassReady => Make(CompassId, PreflightStatus.Ok, "COMPASS_USE 켜짐, 보정 오프셋 있음"),
+            Heading.CompassUncalibrated => Make(CompassId, PreflightStatus.Problem, "켜졌는데 보정 안 됨(오프셋 0) — \"PreArm: compass not calibrated\""),
+            Heading.CompassOff => Make(CompassId, PreflightStatus.Ok, "COMPASS_USE 0 — 쓰지 않음(헤딩은 GPS 방향 정렬)"),
+            _ => Make(CompassId, PreflightStatus.Unknown, "COMPASS_USE·COMPASS_OFS_* 값이 없음"),
+        };
 
     // GPS fix_type 읽기: 0 = 수신기 없음, 1 = 수신기 있음 fix 없음, 2+ = fix.
     private readonly record struct GpsReading(bool HasFix, string Reason, bool NoReceiver = false);
